Message literals from Mensajes.Literales carry four bracketed fields, and the description often has exception text or type names pasted into it. Today the description is cut at its first ']'. A message about "System.String[]" loses everything after "System.String[", and any text following an inner bracket pair is dropped from the log line, the statistics result and the message catalog.

Literal parsing should treat brackets inside a field as nested pairs, so the whole description comes through. A description that opens a bracket it never closes should still give the text up to the literal's last ']'. Well-formed literals without inner brackets must parse exactly as they do now, and unparsable ones must still come back with every field empty.

GetMessageFromLiteral is the single place where the bracketed literal format is turned into structure. GetResult builds every StadisticsEventResult from it, WriteEventLog prints the description it yields, and GetMessages builds the XML catalog from it. Other classes in the program use it too: TSAResponse throws an ArgumentException whose text is GetResult(...).Description of a literal built from ex.Message, and ExtSignerInfo stores a description as TextResultCheckSignature. A defect in this parser shows up in all of those places.

The present parser keeps two cursors. For each field it searches for the next '[' starting one past the previous '[', and for the next ']' starting one past the previous ']'. The text between them becomes the field. That is fine as long as no field contains a bracket, because then the n-th '[' and the n-th ']' always belong together. Its own comment admits the weakness: the description ends at its first ']'. Descriptions are exactly where run-time text lands, through the {0} arguments such as ex.Message, and through _700013's Type argument, whose name is printed into the message. Array type names end in "[]", and generic type names carry nested brackets. So the truncation is a real risk.

Take a literal of the shape "[700013][Internal][Error][Could not serialize System.String[]]". The first three fields come out as "700013", "Internal" and "Error". For the description, the '[' search lands on the bracket before "Could", but the ']' search stops at the first ']' after the Error field's closing bracket, which is the one inside "String[]". The description becomes "Could not serialize System.String[". That fragment goes into the log, into the Result array of the event and into any exception text built from it. For a plain literal such as "[10][Config][Info][text]", the result is "10", "Config", "Info", "text", and that part is correct.

I want each field to run from its opening '[' to the ']' that balances it, counting nested pairs. I will put the scanning into a small private helper that walks the string from the opening bracket and counts depth: plus one on '[', minus one on ']'. It returns the index where the depth gets back to zero, or -1 if the brackets never balance. A second private helper reads a given number of fields in order. For each field it finds the next '[' at or after the previous field's closing bracket, asks for its balanced end, and takes the inner text with the same Substring(open + 1, close - open - 1) form used today. GetMessageFromLiteral then only maps the four results onto Code, EventType, Type and Description. I will name the field count once as a private constant rather than write 4 inline.

The alternative the existing code suggests is to keep the cursor approach and make the description end at the last ']' in the literal. That is shorter, but it changes the meaning of any literal that has text after the fourth field, and it still lets a stray bracket in an earlier field shift everything. Balanced matching keeps the first three fields exactly as they are for every normal literal. It also keeps the description ending at its own closing bracket whenever the brackets balance, which is the closest to today's intent.

Unbalanced descriptions need a rule, because exception text can contain a lone '['. If the last field's brackets never balance, I fall back to the literal's last ']', provided it lies after the field's opening bracket. For "[1][A][B][desc [a [b] c]" the depth goes 1, 2, 3, 2, 1 and never reaches zero. The fallback gives "desc [a [b] c", where the current code gives "desc [a [b". When the only ']' after the opening is the final one, as in "[1][A][B][bad [token]", both old and new give "bad [token".

The earlier fields do not get that fallback. If the code, event type or type field failed to close, letting it run to the last ']' would swallow the later fields, so the result is a parse failure instead. A lone ']' inside a description, as in "[1][A][B][text ] more]", closes the field early and yields "text ". That is the same as today. Without escaping there is no way to tell such a bracket from the real end, and I am not adding an escape syntax, because the literals are authored elsewhere and must keep their current form.

Failure handling has to stay identical in effect. Today a missing ']' makes IndexOf return -1, Substring throws, and the catch resets all four fields to empty, including ones already filled. The new helper returns null for a null literal, for a missing '[' and for an unclosed non-final field. GetMessageFromLiteral sets all four fields to empty in that case, so callers still never see a partly parsed message. I keep a try/catch around the call so the method still cannot throw, in line with the rest of the class. GetResult needs no change: it still copies three fields and yields three empty strings for an unparsable literal, as its comment says.

Some edge cases stay as they are. An empty field such as "[]" still yields an empty string. Text before the first '[' and between fields is still skipped, because each search simply looks for the next '['. A literal with more than four bracketed groups still yields only the first four, with the description ending at its own balanced bracket rather than reaching into a fifth group. The WriteEventLog layout is untouched. Its comment, which says the bracket layout matches what GetMessageFromLiteral parses, stays true.

GetMessages currently parses every kept literal twice: once to test the event type against Internal and once to add the result to the list. With a character scanner that duplication is wasteful, and the two calls must agree anyway, so I parse once into a local and use it for both. The filtering comment stays accurate: literals that fail to parse still have an empty event type and are still kept.

The doc comment on CHAR_LiteralBeginField and CHAR_LiteralEndField says these chars are used to find field edges. That is still true, but it should now say that nested pairs are counted. The GetMessageFromLiteral summary walks through the old cursor arithmetic with positions 0, 3, 4 and 11, which no longer describes how the method works. I will rewrite it around field boundaries and give the nested example in its place.

Callers will notice one thing. Descriptions that contain balanced inner brackets, or an unclosed '[' followed later by the literal's final ']', now come back in full instead of cut at the first ']'. That affects log lines, statistics results, exception messages built from Description, and the catalog from GetMessages. Every literal without inner brackets gives the same four strings as before. The codes, event types and types of well-formed literals do not change, so filtering on Internal and the Code sort are unaffected.

A test should pin down several cases. "[10][Config][Info][text]" must still give "10", "Config", "Info", "text". "[700013][Internal][Error][Could not serialize System.String[]]" must keep "System.String[]" in full. "[1][A][B][desc [a [b] c]" must give "desc [a [b] c" through the fallback. "[1][A][B][text ] more]" must give "text ". A null literal, "[10][Config][Info][text" and "[10][Config" must all give four empty fields. A fifth trailing group must not leak into the description. Finally, GetResult on the nested example should carry the full description, with Code and Type unchanged.

@@ -209,7 +209,8 @@
         public const string STR_CierraCorchete = "]";
         /// <summary>
         /// GetMessageFromLiteral and GetResult use these char forms of the brackets to find field
-        /// edges inside message literals.
+        /// edges inside message literals. Pairs of them nested inside a field are counted, so a
+        /// field ends at the ']' that balances its own '['.
         /// </summary>
         public const char CHAR_LiteralBeginField = '[';
         public const char CHAR_LiteralEndField = ']';
@@ -542,9 +543,11 @@
                         // Messages whose event-type field is Internal are left out of the catalog.
                         // Literals that fail to parse get an empty event type and are therefore
                         // kept.
-                        if (GetMessageFromLiteral(strMessageLiteral).EventType != StadisticsEventType.Internal.ToString())
+                        // The literal is parsed once and the same result is both tested and stored.
+                        MessagesMessage parsedMessage = GetMessageFromLiteral(strMessageLiteral);
+                        if (parsedMessage.EventType != StadisticsEventType.Internal.ToString())
                         {
-                            listMessagesMessage.Add(GetMessageFromLiteral(strMessageLiteral));
+                            listMessagesMessage.Add(parsedMessage);
                             j++;
                         }
                     }
@@ -569,52 +572,40 @@
 
         /// <summary>
         /// Reads four bracketed fields in order: code, event type, message type, description. Each
-        /// search begins one past the previous bracket. For "[10][Config][Info][text]" the first
-        /// pair is at 0 and 3, giving Code "10"; the next search from 1 finds '[' at 4 and from 4
-        /// finds ']' at 11, giving "Config"; and so on.
+        /// field runs from its '[' to the ']' that balances it, counting nested pairs, so for
+        /// "[10][Config][Info][text [x] more]" the fields are "10", "Config", "Info" and
+        /// "text [x] more". A description that opens a bracket it never closes runs to the last
+        /// ']' of the literal instead; a lone ']' inside a description still ends it there.
         /// </summary>
         public static MessagesMessage GetMessageFromLiteral(string literal)
         {
             MessagesMessage message = new MessagesMessage();
+            string[] fields = null;
+
             try
             {
-                int initElement = 0;
-                int endElement = 0;
-                int init = literal.IndexOf(CHAR_LiteralBeginField, initElement);
-                int end = literal.IndexOf(CHAR_LiteralEndField, endElement);
-                // Substring(init + 1, end - init - 1) takes only the text between the brackets. If
-                // a bracket is missing, IndexOf returns -1 and the Substring arguments become
-                // invalid, which sends control to the catch.
-                message.Code = literal.Substring(init + 1, end - init - 1);
-
-                initElement = init + 1;
-                endElement = end + 1;
-                int initEvent = literal.IndexOf(CHAR_LiteralBeginField, initElement);
-                int endEvent = literal.IndexOf(CHAR_LiteralEndField, endElement);
-                message.EventType = literal.Substring(initEvent + 1, endEvent - initEvent - 1);
-
-                initElement = initEvent + 1;
-                endElement = endEvent + 1;
-                int initType = literal.IndexOf(CHAR_LiteralBeginField, initElement);
-                int endType = literal.IndexOf(CHAR_LiteralEndField, endElement);
-                message.Type = literal.Substring(initType + 1, endType - initType - 1);
-
-                initElement = initType + 1;
-                endElement = endType + 1;
-                int initDesc = literal.IndexOf(CHAR_LiteralBeginField, initElement);
-                int endDesc = literal.IndexOf(CHAR_LiteralEndField, endElement);
-                // The description ends at its first ']', so any text after a ']' inside the
-                // description is not included.
-                message.Description = literal.Substring(initDesc + 1, endDesc - initDesc - 1);
+                fields = ReadLiteralFields(literal, INT_LiteralFieldCount);
             }
             catch
             {
-                // On any parse failure every field is reset to empty, including fields already
-                // filled, so callers never see a partly parsed message.
+                fields = null;
+            }
+
+            if (fields == null)
+            {
+                // On any parse failure every field is empty, so callers never see a partly parsed
+                // message.
                 message.Code = string.Empty;
                 message.EventType = string.Empty;
                 message.Type = string.Empty;
                 message.Description = string.Empty;
+            }
+            else
+            {
+                message.Code = fields[0];
+                message.EventType = fields[1];
+                message.Type = fields[2];
+                message.Description = fields[3];
             }
 
             return message;
@@ -634,6 +625,91 @@
             result.Description = message.Description;
             return result;
 
+        }
+
+        /// <summary>
+        /// Number of bracketed fields a message literal holds: code, event type, message type and
+        /// description.
+        /// </summary>
+        private const int INT_LiteralFieldCount = 4;
+
+        /// <summary>
+        /// Splits the first fieldCount bracketed fields out of a literal and returns their inner
+        /// text, or null if the literal is null or any field is missing. Text before and between
+        /// fields is skipped, as is anything after the last field. Only the last field may fall
+        /// back to the last ']' of the literal when its own brackets do not balance; an earlier
+        /// field must close, because a field that swallowed its neighbours would shift every
+        /// later one.
+        /// </summary>
+        private static string[] ReadLiteralFields(string literal, int fieldCount)
+        {
+            if (literal == null || fieldCount <= 0)
+            {
+                return null;
+            }
+
+            string[] fields = new string[fieldCount];
+            int position = 0;
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int open = literal.IndexOf(CHAR_LiteralBeginField, position);
+                if (open < 0)
+                {
+                    return null;
+                }
+
+                int close = FindLiteralFieldEnd(literal, open);
+
+                if (close < 0 && i == fieldCount - 1)
+                {
+                    // A description with an unclosed '[', for example from an exception text,
+                    // still ends at the literal's final ']', provided it lies after the opening.
+                    close = literal.LastIndexOf(CHAR_LiteralEndField);
+                    if (close <= open)
+                    {
+                        close = -1;
+                    }
+                }
+
+                if (close < 0)
+                {
+                    return null;
+                }
+
+                // Substring(open + 1, close - open - 1) takes only the text between the brackets.
+                fields[i] = literal.Substring(open + 1, close - open - 1);
+                position = close + 1;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the '[' at open, counting nested pairs, or -1
+        /// if the brackets from open onwards never balance.
+        /// </summary>
+        private static int FindLiteralFieldEnd(string literal, int open)
+        {
+            int depth = 0;
+
+            for (int i = open; i < literal.Length; i++)
+            {
+                if (literal[i] == CHAR_LiteralBeginField)
+                {
+                    depth++;
+                }
+                else if (literal[i] == CHAR_LiteralEndField)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public void ClearStadisticsEvent(ref List<StadisticsEvent> listStadisticsEvent)
